The uterine body page asks for length, AP and width, and has a separate volume field beside them. Nothing fills that volume in, so the examiner has to work it out by hand and type it. A mistyped figure can end up in the report.

When all three sizes hold positive values, the page should fill in the volume in cm³ using the usual ellipsoid estimate. Until then, whatever is in the volume field should stay untouched. The examiner must still be able to overwrite the figure by hand. Nothing about how the page's values are saved should change.

Today the three size fields, Dlugosc, Ap and Szerokosc, are NumericTextBox controls with AllowFloat set, and all three sit in millimetres. Objetosc next to them is a plain TextBox labelled cm³. The doc comment on the size fields says outright that nothing on this page computes the volume. No handler is attached to any of the size fields, so the volume stays whatever the user types, usually empty.

The missing piece is a small calculation that belongs to this page. The standard estimate for the uterine body is the ellipsoid formula: length × AP × width × π/6. The sizes are in mm, so the product is in mm³, and dividing by 1000 gives cm³, the unit the label shows.

I want the page to react as the user types, so I hook TextChanged on each of the three size boxes to one shared handler. That follows the file's own pattern: every control's events are wired in its block inside InitializeComponent, the same way InnaRadio and Najwiekszy get their CheckedChanged handlers. Doing the sum on Leave or Validated would be less immediate. It would also depend on focus order, which the page does not otherwise use.

The handler first returns if any of the three texts is empty. That way I never ask a NumericTextBox for DoubleValue on an empty box; it probably yields zero there, but the empty check makes the case plain. It then reads the three DoubleValue results. The data module already reads those same properties as numbers, so they are probably plain doubles. If any value is zero or negative, the handler returns and leaves Objetosc as it is. It does not clear the field.

Leaving the field alone matters. A volume typed by hand before the sizes are complete survives, and so does one that was loaded from saved data. Once all three values are positive, the handler writes the result with one decimal place. The format follows the current culture, just as anything typed into the field by hand would. The user can still overwrite the result. The next change to any size recomputes it, which is the point of tying the field to the sizes.

Two examples show the difference. With Dlugosc 80, Ap 40 and Szerokosc 50, the current code leaves Objetosc empty. The new code computes 80 × 40 × 50 = 160000 mm³, times π/6 gives about 83775.8, divided by 1000 gives 83.8 cm³. With Dlugosc 80, Ap 40 and Szerokosc empty, both versions leave Objetosc exactly as it was.

Loading saved data needs a look. The data module sets Objetosc.Text from its own stored string, and it probably fills the size boxes around the same time. Each size assignment now raises TextChanged and may write a computed volume. If Objetosc is assigned after the sizes, the stored text wins and nothing visible changes. If it is assigned before them, a record whose stored volume disagrees with the formula would show the computed figure instead. I still have to check the order in the loading code. The stored format itself does not change: Objetosc stays a string field read and written exactly as before, and no new keys appear.

The doc comment on the size fields now says the opposite of the new behaviour, so I rewrite it. It will describe when Objetosc is filled and when it is left alone.

A test should pin down three things. Setting the three boxes to 80, 40 and 50 should give 83.8 in the current culture's format. Clearing one size afterwards should leave that text in place. A size of zero should not overwrite a value typed beforehand. A further check could confirm that loading a record with a stored volume shows the stored text.

@@ -46,8 +46,9 @@
 		private RadioButton ZmniejszonaRadio;
 		private Label DlugoscLabel;
 		/// <summary>
-		/// The three size fields accept fractional input; Objetosc beside them is a plain TextBox,
-		/// and nothing on this page computes it from them.
+		/// The three size fields accept fractional input in mm. Once all three hold positive values,
+		/// any change to one of them fills Objetosc with the ellipsoid volume in cm³; otherwise
+		/// Objetosc keeps its text, and it stays a plain TextBox that can be overwritten by hand.
 		/// </summary>
 		public Lormebex.Common.NumericTextBox Dlugosc;
 		private Label DlugoscMmLabel;
@@ -360,6 +361,7 @@
 			this.Dlugosc.Name = "Dlugosc";
 			this.Dlugosc.Size = new System.Drawing.Size(48, 20);
 			this.Dlugosc.TabIndex = 6;
+			this.Dlugosc.TextChanged += new EventHandler(this.Wymiar_TextChanged);
 			// 
 			// DlugoscMmLabel
 			// 
@@ -384,6 +386,7 @@
 			this.Ap.Name = "Ap";
 			this.Ap.Size = new System.Drawing.Size(48, 20);
 			this.Ap.TabIndex = 9;
+			this.Ap.TextChanged += new EventHandler(this.Wymiar_TextChanged);
 			// 
 			// ApMmLabel
 			// 
@@ -408,6 +411,7 @@
 			this.Szerokosc.Name = "Szerokosc";
 			this.Szerokosc.Size = new System.Drawing.Size(48, 20);
 			this.Szerokosc.TabIndex = 12;
+			this.Szerokosc.TextChanged += new EventHandler(this.Wymiar_TextChanged);
 			// 
 			// SzerokoscMmLabel
 			// 
@@ -711,6 +715,26 @@
 			Inne.Enabled = InnaRadio.Checked;
 		}
 
+		private void Wymiar_TextChanged(object sender, System.EventArgs e)
+		{
+			// Sizes are in mm and the volume in cm³, hence the division by 1000. While any size is
+			// empty or not positive Objetosc keeps whatever it holds, so a volume typed by hand or
+			// loaded from saved data is not cleared.
+			if (Dlugosc.Text.Length == 0 || Ap.Text.Length == 0 || Szerokosc.Text.Length == 0)
+			{
+				return;
+			}
+			double dlugosc = Dlugosc.DoubleValue;
+			double ap = Ap.DoubleValue;
+			double szerokosc = Szerokosc.DoubleValue;
+			if (dlugosc <= 0 || ap <= 0 || szerokosc <= 0)
+			{
+				return;
+			}
+			double objetosc = dlugosc * ap * szerokosc * Math.PI / 6 / 1000;
+			Objetosc.Text = objetosc.ToString("0.0");
+		}
+
 		private void MiesniakRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The chained assignment gives the selector and the myoma editor the same value, so
